The power tests cover one cycle of DashSpiderweb and little around it. Nothing checks that the power can be used again once it has fully recharged, so a power that works only once would still pass. Death is only tested while the power is active, not while it is recharging. The "only while the game runs" rule is tried with the pause state alone, and it checks no sounds. The list of audio sources is also spelled out inline in the silence test. The suite should cover these cases and keep the list of sources in one place.

The fixture builds the DashSpiderweb core and runs one 1/60 s frame. The class comment gives the cycle: 0.25 s active, then 0.5 s recharging. `PowerFallsThenRechargesIgnoringPresses` walks through one cycle. It presses, runs 0.1 s, runs 0.15 s more to reach the bottom, runs 0.25 s into the recharge, and runs 0.3 s more until `PowerPercent` equals 1 and `audioSourceReset` plays. After that the test ends. No test ever presses a second time after a full cycle. A core that leaves some state behind after its first use, such as a stuck flag, a loop source that never rewinds, or a timer that is not cleared, would pass every test here.

I want a test that finishes one full cycle and then runs a second one. After a press and 0.8 s (0.25 + 0.5, plus a small margin, the same total the first test uses), `PowerPercent` should be exactly 1. A second press should then start `audioSourceActivate` and `audioSourceLoop` again. After 0.1 s the value should fall between 0.4 and 0.7, as in the first cycle. After 0.15 s more it should lie between 0 and 0.05, with `audioSourceDeactivate` playing. These bounds are the same ones the existing test uses for the first cycle, so the second cycle is held to the same standard.

`DeathWhileActiveResetsThePower` presses, runs 0.1 s, switches the game to `Game.States.Death`, steps one frame, and expects 1 and a silent loop. The recharging phase is a separate branch of the cycle, and no test sends death into it. I want a twin test that runs 0.4 s after the press. That is 0.15 s into the 0.5 s recharge, so the value should be about 0.3. I check that it lies between 0.2 and 0.4 first, so the test proves it really caught the power mid-recharge and not already full. Then I apply death and expect exactly 1 and no loop sound. I do not assert on `audioSourceReset` here. The death path may or may not play it, and the existing death test leaves that open too.

`PowerIgnoresPressesUnlessTheGameRuns` sets `Game.States.Pause`, presses, runs 0.1 s, and checks that `PowerPercent` is still 1. The name describes a rule about every state except running, but only one state is tried. The death state is the other state the tests already use. I turn the fact into a theory that takes the state as a parameter, with inline data for `Pause` and `Death`. Xunit accepts enum constants in `InlineData`, and `Game.States` is already reachable from the test, so this needs no new import. I also want the test to check that the press made no sound. A core that starts `audioSourceActivate` or `audioSourceLoop` and then fails to drain would leak audio while paused, and the value check alone misses that. I check only those two sources. Entering death may reasonably play the reset sound, and I do not want to guess about that.

I considered adding a separate pause fact next to the existing one instead of the theory. That would repeat four lines per state for no benefit, and the theory keeps the test name honest. I also considered naming the running state and switching back from pause to test that presses resume. I would need an enum member the file never names, and whether a press made while paused is queued is a design question the code does not settle. So I leave that out.

`PowerIsSilentWithSoundOff` lists all four source names in an inline array and loops `Assert.False` over them. Now that more tests care about silence, I move the list into a static readonly field, `Sources`, next to `power`. I also add a small `AssertSilent` method beside `Playing` that runs the same loop. The sound-off test then calls `this.AssertSilent()`. The check is identical: four `Assert.False` calls on the same four sources, so a failure still points to the first source that plays. With the names in one place, the silence check cannot drift from the `Sources` field.

Some worked values, assuming the core follows the timings in the class comment. In the repeat test, after the first press and 0.8 s, the power is back to 1. Today there is no check at all after that point. With the new test, a second press followed by 0.1 s must give something like 0.6, and a core that never restarted would fail by staying at 1. In the death-while-recharging test, the value just before death is about 0.3, and one frame after death it must be 1. Today nothing covers that branch.

All new timing uses `Run` and `Engine.Frame` with the same step the fixture uses. All state changes go through `Singleton<Game>.Instance.State`, as the existing tests already do. No other file depends on this test class. Turning `PowerIgnoresPressesUnlessTheGameRuns` into a theory keeps its name and its pause case intact.

No existing check is loosened. The first cycle test is untouched, the death-while-active test is untouched, and the pause case keeps its exact `1f` check while gaining two sound assertions.

@@ -12,6 +12,8 @@
     /// </summary>
     public class PowerTests : EngineTest
     {
+        private static readonly string[] Sources = { "audioSourceActivate", "audioSourceLoop", "audioSourceDeactivate", "audioSourceReset" };
+
         private readonly Power power;
 
         public PowerTests()
@@ -23,6 +25,12 @@
         private bool Playing(string _source)
         {
             return Get<AudioSource>(this.power, _source).isPlaying;
+        }
+
+        private void AssertSilent()
+        {
+            foreach (string source in Sources)
+                Assert.False(this.Playing(source));
         }
 
         [Fact]
@@ -52,12 +60,32 @@
         }
 
         [Fact]
-        public void PowerIgnoresPressesUnlessTheGameRuns()
+        public void PowerCanBeUsedAgainOnceRecharged()
         {
-            Singleton<Game>.Instance.State = Game.States.Pause;
+            Press();
+            Run(0.8f);
+            Assert.Equal(1f, this.power.PowerPercent);
+
+            Press();
+            Assert.True(this.Playing("audioSourceActivate") && this.Playing("audioSourceLoop"));
+            Run(0.1f);
+            Assert.InRange(this.power.PowerPercent, 0.4f, 0.7f);
+            Run(0.15f);
+            Assert.InRange(this.power.PowerPercent, 0f, 0.05f);
+            Assert.True(this.Playing("audioSourceDeactivate"));
+        }
+
+        [Theory]
+        [InlineData(Game.States.Pause)]
+        [InlineData(Game.States.Death)]
+        public void PowerIgnoresPressesUnlessTheGameRuns(Game.States _state)
+        {
+            Singleton<Game>.Instance.State = _state;
             Press();
             Run(0.1f);
             Assert.Equal(1f, this.power.PowerPercent);
+            Assert.False(this.Playing("audioSourceActivate"));
+            Assert.False(this.Playing("audioSourceLoop"));
         }
 
         [Fact]
@@ -67,8 +95,7 @@
             Press();
             Run(0.8f);
             Assert.Equal(1f, this.power.PowerPercent);
-            foreach (string source in new[] { "audioSourceActivate", "audioSourceLoop", "audioSourceDeactivate", "audioSourceReset" })
-                Assert.False(this.Playing(source));
+            this.AssertSilent();
         }
 
         [Fact]
@@ -81,5 +108,17 @@
             Assert.Equal(1f, this.power.PowerPercent);
             Assert.False(this.Playing("audioSourceLoop"));
         }
+
+        [Fact]
+        public void DeathWhileRechargingResetsThePower()
+        {
+            Press();
+            Run(0.4f);
+            Assert.InRange(this.power.PowerPercent, 0.2f, 0.4f);
+            Singleton<Game>.Instance.State = Game.States.Death;
+            Engine.Frame(1f / 60f);
+            Assert.Equal(1f, this.power.PowerPercent);
+            Assert.False(this.Playing("audioSourceLoop"));
+        }
     }
 }
